Action-button and hyperlink helpers are torn down only when the whole GridView is disposed. When a column is removed and disposed while its view lives on, which happens whenever columns are rebuilt, its helpers are never disposed. They stay attached to the view and are held by the view's Disposed handler, so every rebuild leaves more discarded columns and helpers in memory. Each helper should be released as soon as either its column or its view is disposed, and released only once. Adding buttons or links to the same column later should then start from a fresh helper.

Both entry points make a helper per column and store it in a ConditionalWeakTable keyed by the GridColumn. CreateHyperlink does this after the linkHelpers.Add call and GetButtonHelper after buttonHelpers.Add. Each then subscribes `view.Disposed += (s, e) => helper.Dispose();`. That lambda is the only teardown. Nothing reacts when the column itself goes away.

This is a problem because the view outlives its columns in many screens. When the columns are cleared and recreated, for example when a grid is rebound to a different layout, the old GridColumn objects are disposed but the view is not. The helper for an old column is not disposed. It probably still holds its subscriptions on the view, so it keeps reacting to view events for a column that no longer exists. It is also strongly referenced by the closure stored in view.Disposed. The ConditionalWeakTable was meant to let the entry die with the column, but that reference defeats it. The helper most likely references its column, so the discarded column cannot be collected either. Each rebuild piles up another set of helpers until the view finally goes.

Take a concrete case. A view has an "Actions" column with one button, and its columns are then rebuilt twice. Today that leaves three GridButtonHelper instances alive and undisposed, all hooked to the view, and three lambdas in view.Disposed. With the fix, disposing each old column disposes its helper, removes its table entry and unhooks it from the view, so only the helper for the current column remains. A second case: a column gets a hyperlink helper and is then disposed, and the caller calls CreateHyperlink again with that same column object. Today TryGetValue finds the stale helper and just adds another LinkClick handler. After the fix the entry is gone, so a new helper is created.

The fix is to release each helper on whichever comes first, the column's Disposed or the view's Disposed. Both helper types need the same logic, so I write one private generic routine. It takes the table, the view, the column and a disposal callback. It builds a single EventHandler that unsubscribes itself from both events, removes the column from the table and then disposes the helper. I pass the disposal as an Action rather than constraining the type to IDisposable, because the file only shows that both helpers have a Dispose method. The generic parameter does need a `class` constraint, because ConditionalWeakTable requires one.

I considered a simpler option: keep the view handler and just add a second `column.Disposed += (s, e) => helper.Dispose()`. That leaves the view's closure holding the helper, which is the leak itself. It would also dispose the helper twice when the view disposes its columns and then raises its own Disposed. Removing the table entry matters too, or TryGetValue would keep handing out a disposed helper. Unsubscribing from both events inside the shared handler guarantees a single disposal whatever the order of the two events. If the column's Disposed fires first during the view's teardown, the view handler is already gone when the view raises Disposed.

Callers see no change in behaviour while their columns are alive. AddActionButton, AddActionButtonActionHandler and CreateHyperlink keep their signatures and still return or reuse the same helper for a live column. The only visible difference is for a column that has been disposed: a later call builds a new helper instead of returning a disposed one. The class summary says helpers are "disposed with the view", so I correct it to mention the column as well.

A test should create a view with a column, add a button and a hyperlink, and then dispose only the column. It should assert that both helpers are disposed and that TryGetValue no longer finds the column. A second test should dispose the view, which disposes its columns, and check that each helper's Dispose runs exactly once. A third should call AddActionButton on a disposed column and confirm that a new helper instance results.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Action buttons and hyperlinks in grid columns. Each column gets one GridButtonHelper and one
-    /// HyperLinkColumnHelper, made on first use and disposed with the view.
+    /// HyperLinkColumnHelper, made on first use and disposed with the column or the view, whichever
+    /// goes first.
     /// </summary>
     public static class GridViewExtensions
     {
@@ -44,7 +45,7 @@
             }
             helper = new HyperLinkColumnHelper(view, column, linkClick);
             linkHelpers.Add(column, helper);
-            view.Disposed += (s, e) => helper.Dispose();
+            ReleaseWithOwners(linkHelpers, view, column, helper.Dispose);
             return helper;
         }
 
@@ -55,9 +56,29 @@
             {
                 helper = new GridButtonHelper(null, view, column);
                 buttonHelpers.Add(column, helper);
-                view.Disposed += (s, e) => helper.Dispose();
+                ReleaseWithOwners(buttonHelpers, view, column, helper.Dispose);
             }
             return helper;
         }
+
+        /// <summary>
+        /// Disposes the helper and forgets it as soon as either the column or the view is disposed.
+        /// The handler unhooks itself from both, so the helper is disposed only once and the view
+        /// no longer keeps helpers of discarded columns alive.
+        /// </summary>
+        private static void ReleaseWithOwners<T>(ConditionalWeakTable<GridColumn, T> table, GridView view, GridColumn column, Action disposeHelper)
+            where T : class
+        {
+            EventHandler release = null;
+            release = (s, e) =>
+            {
+                view.Disposed -= release;
+                column.Disposed -= release;
+                table.Remove(column);
+                disposeHelper();
+            };
+            view.Disposed += release;
+            column.Disposed += release;
+        }
     }
 }
